The SQL that an item produces is not safe to run as it stands. The INSERT for produtosNota writes `data` as an OLE Automation date, and `id` and `idprodcol` as plain numbers, all with the device's culture. On a device that uses a comma as decimal separator, a date with a time of day turns into two values, and the statement no longer matches its column list. Both statements also leave `$idnf`, `$chave` and `$idor` for every caller to replace by hand. Callers should be able to get finished statements from an item. Every number in them should be written the same way on any device.

Today the INSERT for produtosNota is built by hand in the `InsertString` getter. It is one concatenation with four kinds of value in it. `qtde` already goes through `ToString(CultureInfo.InvariantCulture)`. `id` goes through a bare `ToString()`. `idprodcol`, `recebido` and `this.data.ToOADate()` are concatenated directly, which also means the current culture's `ToString()`. The existing comment says that qtde uses the invariant culture so that 2.5 is not written as 2,5. That same concern was never applied to the other numbers in the row.

For whole numbers the gap does not show: 12 prints as 12 in any culture. `ToOADate()` is different. It returns a double whose fraction is the time of day, so a `data` of noon on some day becomes something like 45000.5. Under a pt-BR culture that concatenates as 45000,5. The statement then ends with `$idor,45000,5)`. The VALUES list gets one entry more than the nine columns named before it, and the insert fails. The qtde fix shows the program does run on such devices, and the venc getter builds a pt-BR culture explicitly, so this is not a theoretical case.

The second weakness is in the contract both SQL members share. The header comment says plainly that `InsertString` and `getStringByNF` return text that still holds the literal `$idnf`, `$chave` and `$idor` tokens. Each caller that stores or loads the `itens` of a `Nota` or `ListaInventario` has to substitute them, and probably does so with string replacement. Each caller then decides on its own how to format the note id and whether the key is quoted safely. The item already knows how to write its own values. It should also be able to write these three the same way.

I want the SQL text produced in one place per statement, parameterised by what goes where the tokens stand today. The existing properties keep working by passing the tokens themselves. New methods pass formatted values. So I move the concatenation into a private `BuildInsert(idnfSql, chaveSql, idorSql)` and a private static `BuildSelectByNF(idnfSql, chaveSql)`. Each takes the text to drop in, already in SQL form. `InsertString` becomes `BuildInsert("'$idnf'", "'$chave'", "$idor")`, and `getStringByNF` becomes `BuildSelectByNF("$idnf", "'$chave'")`.

The quoting has to stay exactly as it is. In the INSERT, `$idnf` sits inside quotes, `$chave` sits inside quotes and `$idor` is bare. In the SELECT, `$idnf` is bare and appears twice, and `$chave` is quoted. Splicing the pieces back together gives byte for byte the same fragments as before: `,'$idnf', '`, then `', '$chave', '`, then `', $idor,`, and `WHERE (($idnf > 0 AND IDNFCOL = $idnf) OR (chavenota = '$chave'))`. A caller that replaces tokens keeps getting the same template. Under invariant-like cultures the values are the same too.

I considered leaving the properties alone and writing the new methods as a `Replace` over their output. That would keep the culture bug in `InsertString`. It would also tie the new methods to the tokens never showing up inside item data, such as an EAN that happens to contain `$chave`. Building from pieces avoids both problems. I also considered switching to parameterised commands. That would change what the properties return and would need a database library this class does not use, so it does not fit here.

For the numbers I add a private `FormatNumber(double)` that calls `ToString(CultureInfo.InvariantCulture)`. I use the default general format rather than "R" on purpose. Under an invariant-like culture, the general format gives the same digits a bare `ToString()` gives today. The only difference is the separator. I do not want to change the precision of the stored DATAHORA or of the ids. `id`, `idprodcol`, the OA date, and the `idnf` and `idor` arguments all go through it. `recebido` is a short. I give it `ToString(CultureInfo.InvariantCulture)` for the same reason, even though for the small status values it holds the output is the same.

Here is the concrete example. Take `id` 12, `idprodcol` 7, ean "789", `qtde` 2.5, `recebido` 1 and a `data` whose OA date is 45000.5, on a pt-BR device. Today `InsertString` yields `VALUES (12,'$idnf', '7', '$chave', '789', 2.5, '1', $idor,45000,5)`, which has ten values. With the new lines it yields `... '1', $idor,45000.5)`, which has nine. Now take `GetInsertSql(3, "3519", 4)` on the same item. It gives `VALUES (12,'3', '7', '3519', '789', 2.5, '1', 4,45000.5)`, quoted exactly as the template implies.

`GetInsertSql(double idnf, string chave, double idor)` quotes the idnf text because the template does. It passes chave through the existing `EscapeSql` inside quotes, the same treatment the EAN already gets, and it writes idor bare. `EscapeSql(null)` returns null, and concatenating null gives empty text. So a null chave comes out as `''`. That matches what `Replace("$chave", null)` would produce today, so I keep it rather than inventing SQL null for the key.

`GetSelectByNFSql(double idnf, string chave)` fills in the query the same way. With idnf 0 it produces `WHERE ((0 > 0 AND IDNFCOL = 0) OR (chavenota = '...'))`, so only the key is compared. That is the behaviour the existing comment describes for a non-positive `$idnf`. A negative idnf prints with its minus sign and behaves the same way. I make it an instance method because `getStringByNF` is an instance property, even though the text does not depend on the item.

A NaN or infinite double would print as a word and break the statement. Ids and OA dates never take those values in this class, since ids are whole numbers and `ToOADate` returns a finite value. So I do not add a guard; that would go past what the task asks. A default `data` still goes through `ToOADate()` exactly as before, with only its formatting changed.

Comments need updating in three spots. The header should still say the two properties keep the tokens. It should also say that the new methods fill them in and that all numbers in the SQL text use the invariant culture. The `InsertString` summary currently credits only qtde with invariant formatting. It has to list id, idprodcol and the date as well, and say the tokens are left for the caller. The `getStringByNF` summary gets one sentence pointing to the method that fills its tokens. The private `insertString` field and the setter stay untouched. So do the XML members, because nothing about the exchange format is involved.

A test should pin down several things. `InsertString` and `getStringByNF` should return exactly the old strings under the invariant culture. Under pt-BR, `InsertString` should keep a dotted DATAHORA and have exactly nine values. `GetInsertSql` should quote idnf and chave but not idor, and a chave of `a'b` should become `'a''b'`. A null chave should give `''`. `GetSelectByNFSql(0, "x")` should contain `0 > 0 AND IDNFCOL = 0` and `chavenota = 'x'`. An `id` of 0 should still produce `null` as the first value.

@@ -2,7 +2,9 @@
  * Describes one product line of a note for both XML exchange and SQL storage. Only members marked
  * XmlElement are serialized, and qtde and validade travel as the text properties qtdeStr and venc,
  * which format on write and parse on read. InsertString and getStringByNF return SQL text that
- * still holds the literal $idnf, $chave and $idor tokens.
+ * still holds the literal $idnf, $chave and $idor tokens; GetInsertSql and GetSelectByNFSql return
+ * the same statements with those tokens already filled in. Every number placed in the SQL text is
+ * written with the invariant culture, so a comma decimal separator never reaches the statement.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,18 +113,17 @@
         public DateTime data;
         /// <summary>
         /// Builds an INSERT OR REPLACE row for produtosNota. An id of 0 becomes SQL null. The EAN
-        /// falls back to eannf only when ean is exactly empty; a null ean yields empty text. qtde
-        /// uses the invariant culture, so 2.5 is written as 2.5 and not 2,5.
+        /// falls back to eannf only when ean is exactly empty; a null ean yields empty text. qtde,
+        /// id, idprodcol, recebido and the OLE Automation date of data use the invariant culture,
+        /// so 2.5 is written as 2.5 and not 2,5. The $idnf, $chave and $idor tokens are left for the
+        /// caller; GetInsertSql fills them in.
         /// </summary>
         [XmlIgnore]
         public string InsertString        
         {
             get
             {               
-                return "INSERT OR REPLACE INTO produtosNota (ID, IDNFCOL, IDPRODCOL, CHAVENOTA, EAN, QUANT, STATUS, IDOR, DATAHORA)" +
-                              "VALUES (" + (this.id == 0 ? "null" : this.id.ToString()) + ",'$idnf', '" + this.idprodcol +
-                              "', '$chave', '" + EscapeSql(this.ean != "" ? this.ean : this.eannf) + "', " + this.qtde.ToString(CultureInfo.InvariantCulture) + ", '" + this.recebido +
-                              "', $idor," + this.data.ToOADate() + ")";
+                return BuildInsert("'$idnf'", "'$chave'", "$idor");
             }
             set
             {
@@ -132,18 +133,35 @@
         }
         /// <summary>
         /// The left join keeps items that have no PRODUTOS_NOTA_CEGA row, with the C columns null.
-        /// Rows match by IDNFCOL when $idnf is positive, or by chavenota.
+        /// Rows match by IDNFCOL when $idnf is positive, or by chavenota. The $idnf and $chave
+        /// tokens are left for the caller; GetSelectByNFSql fills them in.
         /// </summary>
         [XmlIgnore]
         public string getStringByNF
         {
             get
             {
-                return "SELECT P.ID, P.IDNFCOL, P.IDPRODCOL, P.EAN, P.QUANT, P.STATUS, P.CHAVENOTA, P.DECIMAIS, P.VALIDADE, P.IDOR, C.QTDE_NF, C.STATUS_NF, C.DATAHORA, P.IDPROD " +
-                        "FROM produtosNota P " + 
-                        "LEFT JOIN PRODUTOS_NOTA_CEGA C ON C.IDITEM = P.ID " +
-                        "WHERE (($idnf > 0 AND IDNFCOL = $idnf) OR (chavenota = '$chave'))";
-            }
+                return BuildSelectByNF("$idnf", "'$chave'");
+            }
+        }
+
+        /// <summary>
+        /// Same row as InsertString with the tokens filled in: idnf is quoted like the IDNFCOL
+        /// text, chave is quoted with its single quotes doubled, and idor is written as a bare
+        /// number. A null chave becomes empty text. Numbers use the invariant culture.
+        /// </summary>
+        public string GetInsertSql(double idnf, string chave, double idor)
+        {
+            return BuildInsert("'" + FormatNumber(idnf) + "'", "'" + EscapeSql(chave) + "'", FormatNumber(idor));
+        }
+
+        /// <summary>
+        /// Same query as getStringByNF with the tokens filled in. With an idnf of 0 or below only
+        /// chavenota is compared; a null chave becomes empty text.
+        /// </summary>
+        public string GetSelectByNFSql(double idnf, string chave)
+        {
+            return BuildSelectByNF(FormatNumber(idnf), "'" + EscapeSql(chave) + "'");
         }
 
         /// <summary>
@@ -154,5 +172,37 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes a number for SQL text with the invariant culture, so 45000.5 stays 45000.5 on a
+        /// device whose culture uses a comma as decimal separator.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Assembles the produtosNota row. idnfSql, chaveSql and idorSql are placed in the
+        /// statement as given, so they must already be valid SQL values or tokens.
+        /// </summary>
+        private string BuildInsert(string idnfSql, string chaveSql, string idorSql)
+        {
+            return "INSERT OR REPLACE INTO produtosNota (ID, IDNFCOL, IDPRODCOL, CHAVENOTA, EAN, QUANT, STATUS, IDOR, DATAHORA)" +
+                          "VALUES (" + (this.id == 0 ? "null" : FormatNumber(this.id)) + "," + idnfSql + ", '" + FormatNumber(this.idprodcol) +
+                          "', " + chaveSql + ", '" + EscapeSql(this.ean != "" ? this.ean : this.eannf) + "', " + this.qtde.ToString(CultureInfo.InvariantCulture) + ", '" + this.recebido.ToString(CultureInfo.InvariantCulture) +
+                          "', " + idorSql + "," + FormatNumber(this.data.ToOADate()) + ")";
+        }
+
+        /// <summary>
+        /// Assembles the note query. idnfSql appears twice and chaveSql once, both as given.
+        /// </summary>
+        private static string BuildSelectByNF(string idnfSql, string chaveSql)
+        {
+            return "SELECT P.ID, P.IDNFCOL, P.IDPRODCOL, P.EAN, P.QUANT, P.STATUS, P.CHAVENOTA, P.DECIMAIS, P.VALIDADE, P.IDOR, C.QTDE_NF, C.STATUS_NF, C.DATAHORA, P.IDPROD " +
+                    "FROM produtosNota P " +
+                    "LEFT JOIN PRODUTOS_NOTA_CEGA C ON C.IDITEM = P.ID " +
+                    "WHERE ((" + idnfSql + " > 0 AND IDNFCOL = " + idnfSql + ") OR (chavenota = " + chaveSql + "))";
+        }
     }
 }
